Player-controlled and AI-controlled characters share the same rules for turning towards a direction and for reporting velocity to the network view, but those rules are written out again in each movement path: three times for turning and twice for reporting. A tweak to the snap angle or to the grounded case has to be repeated by hand, and a missed copy would make characters turn or sync differently for no good reason. State each rule once, so the paths differ only in what they really choose. Turn speeds, facing priority and reported values must all stay exactly as they are.

The movement code has two entry points that matter here, MoveAndRotateByControl and MoveAndRotateByNavAgent, and both do two small jobs in the same way. They turn the body a bit towards a direction, and they hand a velocity to photonTransformView. What bothers me is that neither job is written down once. The turning logic appears in the aim branch for player input, again in the move-only branch next to it, and a third time in the nav agent path. The reporting choice appears at the end of both methods.

Comparing the three turning copies, I find they are the same apart from two things: the direction passed to Quaternion.LookRotation and the number multiplied by Time.fixedDeltaTime. That number is 10f when aiming, 5f when only moving and 2.5f for the nav agent. Everything else matches: the groundNormal up vector, the test for an angle of at most 1 degree, the MoveRotation straight to the target inside that limit, and the Quaternion.Slerp from transform.rotation outside it.

The two reporting copies match in the same sense. Each asks isOnGround, sends a vector with y replaced by 0 when it is true, and sends the untouched vector when it is false. The only difference is the source: the player path reads rigidbodyToUse.velocity, while the nav path uses the moveVelocity it is given. The second argument to SetSynchronizedValues is 0 in all four calls.

So nothing is broken today; the cost is in maintenance. If someone decides that a 1 degree snap is too visible and lowers it in one copy, the other two keep the old limit, and a character would settle differently depending on whether it is aiming or just running. Nothing in the code would point that out. The comment explaining the snap and the slerp fraction sits in only one of the three copies, so a reader of the nav path has to find it elsewhere.

I want two private methods. TurnTowards takes the direction and a turn rate and holds the LookRotation, the angle test and both MoveRotation calls. ReportVelocity takes a velocity and holds the isOnGround decision and the SetSynchronizedValues call. The call sites then read as the actual policy: aim at 10f, move-only at 5f, nav agent at 2.5f, with the velocity that belongs to each path.

I considered moving the Vector3.zero checks into TurnTowards as well, since every call is guarded by one. I am leaving them with the callers. In the player path the check on detachedAimDirection does more than protect LookRotation from a zero vector: it also decides that aim beats movement, because the move branch is its else. If the helper swallowed the check, the player path would still need the same condition to choose a direction, so it would end up tested twice. The nav path keeps its own guard for the same shape.

A bolder option is to merge the two movement methods into one with a flag or an optional velocity. I don't think that is worth it. They choose facing differently and get the velocity they report from different places, so a merged method would be full of branches on who is calling. Sharing just the common steps keeps each path short and leaves both public signatures alone. CharacterControl and CharacterAI call these methods with two vectors each, and those calls stay valid.

The rate stays a parameter with plain literals at the three call sites. I could turn them into serialized fields, but that would add tunable settings nobody needs for this, and prefab data could then start to influence the values. The multiplication by Time.fixedDeltaTime moves inside TurnTowards, because every caller did it. That way the argument is a rate, and a new caller can't forget the time step.

To check the arithmetic, take a fixedDeltaTime of 0.02 and a target 90 degrees away around the vertical axis. Today the aim branch computes 0.02 times 10, which is 0.2, and slerps 18 degrees, leaving 72. The move-only branch gets 0.1 and turns 9 degrees, and the nav path gets 0.05 and turns 4.5. With TurnTowards the same products come from 10f, 5f and 2.5f, so the steps are again 18, 9 and 4.5 degrees. A target 0.6 degrees away goes straight to MoveRotation(newRotation) both before and after, whichever caller asks.

For reporting, suppose the velocity is (0.6, -0.3, 0.8). With isOnGround true, the present code builds (0.6, 0, 0.8) and sends that; with it false, it sends (0.6, -0.3, 0.8). ReportVelocity sets y to 0f on its parameter in the first case and leaves it alone in the second, then makes a single call. The values sent are the same, and the last argument is still 0.

Writing to the parameter deserves a thought. Vector3 is a struct passed by value, so changing velocity.y inside ReportVelocity changes only the method's own copy. It can't flatten the body's real velocity in the player path, nor the caller's vector in the nav path. That matters because CharacterAI passes navAgent.velocity, and the agent must not notice that anything was adjusted for reporting.

Order is the other thing I need to preserve. The line that zeroes angularVelocity comes after the turning in both paths and runs even when there is no direction to face, so it stays with the callers and does not move into TurnTowards. CharacterControl also makes a call with Vector3.zero for both arguments; in that case neither turn branch should fire, and the report should still go out. Both hold, because the guards remain and ReportVelocity is called unconditionally at the end.

The comments have to follow the code. The note on aim winning over movement belongs in the aim branch, where that choice is made, along with the fact that aiming turns at twice the move-only rate. The description of the 1 degree snap and the per-call fraction moves to TurnTowards, where it now covers all three users, with the 0.2 example kept for a rate of 10. The sentence about grounded bodies reporting only horizontal velocity moves to ReportVelocity and covers the nav path too.

A test should pin the results, not the structure. For turning, it should check the remaining angle after one call for each of the three rates from a 90 degree start, a target just under and just over 1 degree, and aim taking priority when both directions are set. For reporting, it should check the vector sent from both paths while grounded and while airborne, using a nonzero y so the two cases can be told apart. MoveRotation probably needs a physics step before the new rotation can be read back, so this would have to be a play mode test with an owned character.

@@ -140,36 +140,12 @@
 		
 		if (detachedAimDirection != Vector3.zero) 
 		{
-			float aimTurnAmount = Time.fixedDeltaTime * 10f;
-			
-			Quaternion newRotation = Quaternion.LookRotation(detachedAimDirection, groundNormal);
-			
-			// Aim wins over movement for facing. Within 1 degree the rotation snaps to the target;
-			// otherwise it closes a fraction of the gap. With fixedDeltaTime 0.02, that fraction
-			// is 0.2 of the remaining angle per call, or half that in the move-only branch.
-			if (Quaternion.Angle(transform.rotation, newRotation) <= 1f) 
-			{
-				rigidbodyToUse.MoveRotation(newRotation);
-			} 
-			else 
-			{
-				rigidbodyToUse.MoveRotation(Quaternion.Slerp(transform.rotation, newRotation, aimTurnAmount));
-			}
+			// Aim wins over movement for facing, and turns at twice the move-only rate below.
+			TurnTowards(detachedAimDirection, 10f);
 		} 
 		else if (detachedMoveDirection != Vector3.zero) 
 		{
-			float dontAimMoveTurnAmount = Time.fixedDeltaTime * 5f;
-			
-			Quaternion newRotation = Quaternion.LookRotation(detachedMoveDirection, groundNormal);
-			
-			if (Quaternion.Angle(transform.rotation, newRotation) <= 1f) 
-			{
-				rigidbodyToUse.MoveRotation(newRotation);
-			} 
-			else 
-			{
-				rigidbodyToUse.MoveRotation(Quaternion.Slerp(transform.rotation, newRotation, dontAimMoveTurnAmount));
-			}
+			TurnTowards(detachedMoveDirection, 5f);
 		}
 		
 		rigidbodyToUse.angularVelocity = Vector3.zero;
@@ -184,16 +160,7 @@
 		}
 		
 		
-		// Grounded bodies report only horizontal velocity, while airborne ones report the full
-		// vector.
-		if (isOnGround) 
-		{
-			photonTransformView.SetSynchronizedValues(new Vector3(rigidbodyToUse.velocity.x, 0f, rigidbodyToUse.velocity.z), 0);
-		} 
-		else 
-		{
-			photonTransformView.SetSynchronizedValues(rigidbodyToUse.velocity, 0);
-		}
+		ReportVelocity(rigidbodyToUse.velocity);
 	}
 	
 	public void MoveAndRotateByNavAgent(Vector3 moveVelocity, Vector3 aimDirection) 
@@ -214,30 +181,43 @@
 		
 		if (detachedAimDirection != Vector3.zero) 
 		{
-			float aimTurnAmount = Time.fixedDeltaTime * 2.5f;
-			
-			Quaternion newRotation = Quaternion.LookRotation(detachedAimDirection, groundNormal);
-			
-			if (Quaternion.Angle(transform.rotation, newRotation) <= 1f) 
-			{
-				rigidbodyToUse.MoveRotation(newRotation);
-			} 
-			else 
-			{
-				rigidbodyToUse.MoveRotation(Quaternion.Slerp(transform.rotation, newRotation, aimTurnAmount));
-			}
+			TurnTowards(detachedAimDirection, 2.5f);
 		}
 		
 		rigidbodyToUse.angularVelocity = Vector3.zero;
 		
+		ReportVelocity(moveVelocity);
+	}
+
+	// Turns the body one step towards a nonzero direction. Callers decide which direction to face
+	// and how fast.
+	private void TurnTowards(Vector3 direction, float turnRate) 
+	{
+		Quaternion newRotation = Quaternion.LookRotation(direction, groundNormal);
+		
+		// Within 1 degree the rotation snaps to the target; otherwise it closes a fraction of the
+		// gap. With fixedDeltaTime 0.02 and a turnRate of 10, that fraction is 0.2 of the
+		// remaining angle per call.
+		if (Quaternion.Angle(transform.rotation, newRotation) <= 1f) 
+		{
+			rigidbodyToUse.MoveRotation(newRotation);
+		} 
+		else 
+		{
+			rigidbodyToUse.MoveRotation(Quaternion.Slerp(transform.rotation, newRotation, Time.fixedDeltaTime * turnRate));
+		}
+	}
+	
+	private void ReportVelocity(Vector3 velocity) 
+	{
+		// Grounded bodies report only horizontal velocity, while airborne ones report the full
+		// vector. Only the local copy is flattened, never the body's own velocity.
 		if (isOnGround) 
 		{
-			photonTransformView.SetSynchronizedValues(new Vector3(moveVelocity.x, 0f, moveVelocity.z), 0);
-		} 
-		else 
-		{
-			photonTransformView.SetSynchronizedValues(moveVelocity, 0);
-		}
+			velocity.y = 0f;
+		}
+		
+		photonTransformView.SetSynchronizedValues(velocity, 0);
 	}
 
 	private void CheckGroundStatus()
